The device name page of the startup wizard opens with an empty field whenever no name is stored, and the wizard will not move on while the name is blank. Everyone setting up a new device therefore has to invent and type a name. When nothing is stored, the page should start with a sensible name taken from the device's manufacturer and model. It should count as the chosen name if left alone and be easy to type over. A stored or typed name must always win, and a field the user has cleared must stay cleared on resume, including after the page's saved state is restored.

The refresh step has only one thing it can put into the field: a name already held in ConfigurationData. If that name is null or empty it does nothing, so on a first run the field stays as the layout delivers it, which is probably empty. The page also blocks moving on while the name is blank, so the user has to type something before going further. The platform already knows the manufacturer and model, and together they make a perfectly usable first name.

The natural place for the suggestion is RefreshConfigurationData, in the case where nothing is stored. That method already decides what the field shows on resume, and it runs with both the view and the host's configuration at hand. Filling the field in OnCreateView would be simpler, but Android restores a text field's saved content after that method, and a stored name would not have been consulted yet. The suggestion could then flash up or compete with better values.

The stored name keeps its priority because its condition is still tested first. With "Kitchen tablet" stored, the present code puts "Kitchen tablet" in the field and the new code does the same. With null stored and an empty field, the present code leaves the field empty. On a device reporting manufacturer "acme" and model "T100", the new code shows "Acme T100" on the first refresh. If the field already holds text while the stored name is empty, that text stays, as it does today.

The harder question is when not to suggest. An empty stored name can mean that nobody has entered one yet, or that the user has just wiped the field, since edits are copied into ConfigurationData. Looking at the value alone cannot separate the two, and telling null from an empty string would rest on how the configuration object is initialised, which I would rather not depend on. So the page remembers that its starting name has been settled. The first refresh that gets past the view check sets this, whether it used a stored name, kept typed text or made a suggestion, and later refreshes never suggest again.

That memory has to outlive the view. A field on the fragment covers a view being rebuilt for the same instance, and the instance state bundle covers a fragment that Android recreates. On the way back in I combine the saved value with the current one instead of assigning it, so an older bundle cannot reset a page that has already settled. StartupWizardView adds a newly constructed page to its WizardPages, so it still has to be checked whether a recreated wizard uses the restored fragment or that new one. In the latter case a cleared field could receive the suggestion once more, which is a mild outcome.

Storing the suggestion needs no extra code. Setting the field's text raises the same change event as typing, and edits in the field already go straight into the shared configuration. Leaving the suggestion alone therefore gives the wizard a non-blank name that it accepts, which is the point of the feature. I also select the suggested text when the view is an EditText, so the first keystroke replaces it. The lookup is typed as TextView, hence the conditional cast instead of an assumption about the layout.

Building the name needs a little care, because model strings vary. Some already begin with the manufacturer: "Acme" with "ACME One" should give "ACME One", not "Acme ACME One", so the prefix comparison ignores case. Manufacturers are sometimes reported in lower case, so I raise the first letter and leave the rest alone. Android uses a fixed "unknown" value for properties it cannot read. An unknown or blank manufacturer yields the model alone, and an unknown or blank model yields no suggestion, leaving the field empty as it is now.

I considered using the suggestion only as a hint in the empty field. A hint is not text, though, so the page would still count as blank, and the user would have to copy by hand what is already on screen. Prefilling removes that step and still leaves the user free to change the name.

Tests should pin down four things. A stored name beats the suggestion. A first refresh with nothing stored and an empty field fills both the field and the configuration. Clearing the field and refreshing again leaves it empty, also when the saved state has been passed through a new page instance. The name rules hold for a lower-case manufacturer, a model that repeats the manufacturer, and unknown values. The Build properties are static, so that last group probably needs a device or emulator with known values.

@@ -2,8 +2,10 @@
  * Wizard page that collects the device's friendly name. Edits in the text field are copied
  * straight into the parent wizard's shared ConfigurationData. RefreshConfigurationData copies a
  * stored name back into the field when the page resumes, and Validate blocks moving on while the
- * name is blank.
+ * name is blank. While no name is stored, the first refresh suggests one made from the device's
+ * manufacturer and model.
  */
+using System;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -14,6 +16,12 @@
 {
     internal class DeviceFriendlyNamePage : StartupWizardPage
     {
+        private const string InitialNameSettledKey = "DeviceFriendlyNamePage.InitialNameSettled";
+
+        // Set by the first refresh. From then on an empty field is the user's choice and no name
+        // is suggested again.
+        private bool _initialNameSettled;
+
         public DeviceFriendlyNamePage() : base() {}
 
         protected override int GetLayoutResourceId()
@@ -37,6 +45,9 @@
                 }
             };
 
+            // An older saved state must not reset a page that has already settled its name.
+            _initialNameSettled |= savedInstanceState != null && savedInstanceState.GetBoolean(InitialNameSettledKey, false);
+
             textview.RequestFocus();
 
 
@@ -48,12 +59,27 @@
         {
             if (View == null) { return; }
 
-            // A null or empty stored name leaves the field as it is, so a value the user has
-            // already typed is not wiped on resume.
+            var nameField = View.FindViewById<TextView>(Resource.Id.StartupWizardView_DeviceFriendlyName);
+
+            // A null or empty stored name never replaces text in the field, so a value the user
+            // has already typed is not wiped on resume.
             if (!string.IsNullOrEmpty(ParentActivity.ConfigurationData.DeviceFriendlyName))
             {
-                View.FindViewById<TextView>(Resource.Id.StartupWizardView_DeviceFriendlyName).Text = ParentActivity.ConfigurationData.DeviceFriendlyName;
+                nameField.Text = ParentActivity.ConfigurationData.DeviceFriendlyName;
             }
+            else if (!_initialNameSettled && string.IsNullOrEmpty(nameField.Text))
+            {
+                var suggestedName = BuildSuggestedName();
+                if (suggestedName != null)
+                {
+                    // Setting the text raises TextChanged, which also stores the suggestion. It
+                    // is selected so that typing replaces it.
+                    nameField.Text = suggestedName;
+                    (nameField as EditText)?.SelectAll();
+                }
+            }
+
+            _initialNameSettled = true;
         }
 
         public override bool Validate()
@@ -77,5 +103,28 @@
 
             return true;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(InitialNameSettledKey, _initialNameSettled);
+        }
+
+        // Returns null when the platform reports no usable model.
+        private static string BuildSuggestedName()
+        {
+            var model = (Build.Model ?? string.Empty).Trim();
+            if (model.Length == 0 || model == Build.Unknown) { return null; }
+
+            // Many models already start with the manufacturer, which must not appear twice.
+            var manufacturer = (Build.Manufacturer ?? string.Empty).Trim();
+            if (manufacturer.Length == 0 || manufacturer == Build.Unknown
+                || model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return char.ToUpperInvariant(manufacturer[0]) + manufacturer.Substring(1) + " " + model;
+        }
     }
 }
